Enabling an OLT gives up after one unanswered send. If the device is still starting or a reply gets lost, the caller gets a result whose response may be null and has to write its own loop around the call.

Callers should be able to say how many times the enable request may be sent and how long to pause between tries, with the wait given as a TimeSpan or in milliseconds. The result should tell them whether the device answered and how many sends it took. Fewer than one try, or a negative pause, should be rejected. Existing calls must behave as they do today.

The two timed Send methods each make exactly one call to olt.Send with a fresh EnableOltResponse and wrap whatever comes back in a SendResult. The comment in the TimeSpan version is frank about the outcome: if no reply arrives, the Response may be null. Nothing tries again, so a single missed reply ends the operation from the caller's point of view.

For an enable command that is an awkward place to stop. The device being enabled is quite likely to be busy or still coming up, so a first request that goes unanswered is an ordinary event and not a sign of failure. Any caller that cares has to build the same loop: send, look at the response for null, sleep, send again, and count. That loop belongs with the request, because the request knows whether repeating it is sensible.

Repeating it is sensible here. The request carries no fields, so every attempt is the same message asking for the same state, and a device that did act on the first one is only asked for what it has already done. I expect the device to accept a second enable quietly, but that is firmware behaviour and still has to be checked on real hardware. I put the point about the fields in a comment on the repeat loop, since the loop depends on it.

A late reply is the subtle case. The answer to attempt one may arrive while attempt two is waiting, and be taken as the answer to attempt two. With identical requests that does no harm to the meaning, since either answer says the same thing about the same command. The only visible effect is that the attempt count may be one higher than the send that really got through, so I describe the count as the number of times the request was sent and claim nothing more.

I considered making the existing timed methods repeat by themselves. That would change how long they can block and how many messages go out for callers who asked for one send with one timeout. So both keep their single olt.Send call, and the repetition comes in as separate overloads that take a maximum number of attempts and a pause. The two existing comments need a small touch: one now says it sends once, and the other says which TimeSpan overload it mirrors, because there are now two.

There are two new overloads because the file already offers the wait as a TimeSpan and as milliseconds, and a caller using one style should not have to convert. I don't turn timeoutMs into a TimeSpan and forward it, though. I can't be sure that the two olt.Send overloads treat special values such as zero or a negative wait alike. Each new overload therefore passes its wait to the same olt.Send overload that its single-send counterpart uses, and only the pause is converted.

The shared part is a private method that takes a delegate for one send. It wraps each outcome in a SendResult, returns at once if that result is answered or the last permitted attempt has been made, and otherwise sleeps and goes round again. There is no sleep after the final attempt, because nothing would follow it. The delegate creates a new EnableOltResponse on every call, so a holder left over from a failed attempt is never reused.

Take a device that misses the first request and answers the second. Today Send(olt, 500) makes one olt.Send call and, with no reply, hands back a result whose Response may be null; the caller learns nothing more. With Send(olt, 500, 3, 200) the first attempt comes back unanswered, the thread sleeps 200 ms, the second attempt gets its reply, and the result has IsAnswered true, Attempts equal to 2 and the reply in Response. The third attempt is never made.

If the device stays silent, the same call sends three times and pauses twice. With each wait capped at 500 ms, that is at most about 1900 ms of waiting: three times 500 plus two times 200. The result is the one from the third attempt, with IsAnswered false and Attempts equal to 3. With maxAttempts of 1 the pause is never used, and the call amounts to the existing timed send.

IsAnswered tests base.Response against null, which is the condition the existing comment describes. The loop uses the same property as the caller, so the two can't disagree about what counts as an answer. The one assumption worth checking is that olt.Send really leaves the response null on a timeout and doesn't return the empty holder. The comment says it may be null; if some path returns the holder, the loop would stop early there.

Exceptions are a separate matter. If olt.Send throws, the exception passes straight through and no further attempt is made. A closed port or a broken connection is probably what lies behind such an exception, and repeating into it would only delay the news. Catching exceptions broadly would also hide which kinds are safe to repeat, and nothing in this code tells me that.

Arguments are checked before anything is sent. A maxAttempts below 1 would otherwise still send once, which is not what zero asks for, so it raises ArgumentOutOfRangeException. A negative pause does too; left alone, a pause of exactly minus one millisecond would make Thread.Sleep wait forever. Both checks sit in the shared method, so the millisecond overload reports the name pause and not pauseMs, which I accept for the sake of one set of rules.

SendResult needs to carry the count. Its existing constructor keeps its signature and now passes a count of 1 to a second internal constructor, so results from the single-send methods report one attempt truthfully. The comment on the Request cast says only the Send methods construct this result, which stops being accurate once a private method does so as well, so I reword it around EnableOltRequest. The message's descriptor refers to the request only through typeof, and that is unaffected by extra members.

Tests should use a communications stand-in that can stay silent for a chosen number of sends. They should pin an answer on the first try giving Attempts 1 with no pause, an answer on the second of three giving 2, and silence throughout giving exactly three sends with IsAnswered false. Zero attempts and a negative pause should throw with nothing sent, an exception from the send should surface after one call, and both existing timed methods should still send once.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -47,7 +48,8 @@
         /// <returns>Send result may contains both the request & response or may contain just the request</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            // Waits at most the given TimeSpan. If no reply arrives, the Response may be null.
+            // Sends once and waits at most the given TimeSpan. If no reply arrives, the Response
+            // may be null.
             return new SendResult(olt.Send(this, (IMessageResponse)new EnableOltResponse(), timeout));        
         }
 
@@ -59,9 +61,65 @@
         /// <returns>Send result may contains both the request & response or may contain just the request</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            // Same as the TimeSpan overload, with the wait given in milliseconds.
+            // Same as the TimeSpan overload that sends once, with the wait given in milliseconds.
             return new SendResult(olt.Send(this, (IMessageResponse)new EnableOltResponse(), timeoutMs));        
         }
+
+        /// <summary>
+        /// Send the EnableOltRequest message to the device, and send it again while no EnableOltResponse arrives
+        /// </summary>
+        /// <param name="olt">Communications instance to send this request with</param>
+        /// <param name="timeout">time to wait for a response to each attempt</param>
+        /// <param name="maxAttempts">the most times to send the request. Must be at least 1</param>
+        /// <param name="pause">time between an unanswered attempt and the next one. Must not be negative</param>
+        /// <returns>Send result of the last attempt made. May contain just the request if no attempt was answered</returns>
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, int maxAttempts, TimeSpan pause)
+        {
+            return SendUntilAnswered(
+                () => olt.Send(this, (IMessageResponse)new EnableOltResponse(), timeout), maxAttempts, pause);
+        }
+
+        /// <summary>
+        /// Send the EnableOltRequest message to the device, and send it again while no EnableOltResponse arrives
+        /// </summary>
+        /// <param name="olt">Communications instance to send this request with</param>
+        /// <param name="timeoutMs">milliseconds to wait for a response to each attempt</param>
+        /// <param name="maxAttempts">the most times to send the request. Must be at least 1</param>
+        /// <param name="pauseMs">milliseconds between an unanswered attempt and the next one. Must not be negative</param>
+        /// <returns>Send result of the last attempt made. May contain just the request if no attempt was answered</returns>
+        public SendResult Send(OltCommunication olt, int timeoutMs, int maxAttempts, int pauseMs)
+        {
+            return SendUntilAnswered(
+                () => olt.Send(this, (IMessageResponse)new EnableOltResponse(), timeoutMs), maxAttempts,
+                TimeSpan.FromMilliseconds(pauseMs));
+        }
+
+        /// <summary>
+        /// Repeat a send until it is answered or the attempts are used up
+        /// </summary>
+        /// <param name="sendOnce">sends this request once, with a new response to receive the reply</param>
+        /// <param name="maxAttempts">the most times to send the request</param>
+        /// <param name="pause">time between an unanswered attempt and the next one</param>
+        /// <returns>Send result of the last attempt made</returns>
+        private static SendResult SendUntilAnswered(Func<SendMessageResponse> sendOnce, int maxAttempts, TimeSpan pause)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            if (pause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pause", "The pause between attempts cannot be negative.");
+
+            // The request carries no fields, so every attempt asks for the same thing and a late
+            // reply to an earlier attempt is as good as a reply to the current one.
+            // An exception from the send is not retried.
+            for (int attempt = 1; ; attempt++)
+            {
+                SendResult result = new SendResult(sendOnce(), attempt);
+                if (result.IsAnswered || attempt >= maxAttempts) return result;
+
+                Thread.Sleep(pause);
+            }
+        }
+
         /// <summary>
         /// Check for equality with another instance of EnableOltRequest
         /// </summary>
@@ -135,8 +193,37 @@
             /// </summary>
             /// <param name="result">original send result</param>
             internal SendResult(SendMessageResponse result)
+            :this(result, 1)
+            {
+            }
+
+            /// <summary>
+            /// Create a send result instance for a request that may have been sent more than once
+            /// </summary>
+            /// <param name="result">original send result of the last attempt</param>
+            /// <param name="attempts">number of times the request was sent</param>
+            internal SendResult(SendMessageResponse result, int attempts)
             :base(result)
             {
+                this.attempts = attempts;
+            }
+
+            private readonly int attempts;
+
+            /// <summary>
+            /// the number of times the request was sent to get this result
+            /// </summary>
+            public int Attempts
+            {
+                get { return attempts; }
+            }
+
+            /// <summary>
+            /// true if the device answered the request. false if there is no response
+            /// </summary>
+            public bool IsAnswered
+            {
+                get { return base.Response != null; }
             }
 
             /// <summary>
@@ -144,8 +231,8 @@
             /// </summary>
             public new EnableOltRequest Request
             {
-                // The cast is valid because only this class's Send methods construct this result,
-                // passing this request.
+                // The cast is valid because only EnableOltRequest constructs this result, always
+                // from a send of an EnableOltRequest.
                 get { return (EnableOltRequest)base.Request; }
             }
 
